A setting whose limits are not whole multiples of its resolution can be driven outside those limits. The value is clipped first and rounded afterwards, so with an upper limit of 10.7 and a resolution of 1, a request of 12 becomes 11. That 11 is sent to the instrument and stored as the current value. The same happens near the lower limit and when a reading is taken back from the device.

The value that is written, stored or returned should always lie within the configured limits. It should still land on a resolution step whenever one exists between the limits.

Both ApplySetting and ReadSetting process a value the same way. They pass it through MiscUtils.clip against SettingLowerLimit and SettingUpperLimit, then through MiscUtils.applyResolution with SettingResolution. ApplySetting turns the result into the SCPI command, writes it and stores it in SettingValue. ReadSetting stores it and returns it. The order is the weakness. Clipping guarantees the value is inside the limits, but the rounding that follows can move it again. Nothing checks the result against the limits a second time.

Whenever a limit is itself a multiple of the resolution, the order does no harm, because rounding a clipped value lands on the limit or inside it. That holds for a frequency setting with limits 0 and 2e6 and a resolution of 1. A request of 1000000.4 comes out as 1000000, and a request of 3e6 comes out as 2e6. Both of those must stay exactly as they are.

The trouble starts when a limit falls between two resolution steps. Take limits 0 and 10.7 with a resolution of 1, and call ApplySetting(12). Today the clip gives 10.7. applyResolution, which probably rounds to the nearest step, gives 11. The instrument receives "NAME 11" and SettingValue becomes 11, which is above the upper limit the setting was built to enforce. The lower side fails the same way. With limits 0.3 and 5, ApplySetting(0) clips to 0.3 and rounds to 0, which is below the lower limit. The lower case fails even if applyResolution truncates rather than rounds, so the problem does not depend on the exact rounding rule. ReadSetting has the identical flaw for whatever reply the instrument gives.

I want a single private helper, constrainSettingValue, that does the clip and the rounding and then checks the rounded result against the limits. Both methods will call it, so the clipping and rounding logic cannot drift apart between the write path and the read path.

There are two obvious alternatives. The first is to round first and clip second. That guarantees the limits but can leave the value off the resolution grid: 12 would become 10.7, which is not a whole number of steps. The instrument may then quantise it differently from what SettingValue records. The second is to step inward by one resolution unit whenever rounding overshoots. That keeps both properties, and it only changes behaviour in exactly the cases that are broken today. I am taking the second.

So the helper clips, then rounds. If the result is above the upper limit, it subtracts one step. If it is below the lower limit, it adds one step. After the step it passes the value through applyResolution again, so that the subtraction does not leave a trailing floating-point residue that would then be printed into the command.

The first edge case is floating-point noise. A limit that is a clean multiple of the resolution may, after rounding, sit a few ulps above itself. For example, 0.3 with a resolution of 0.1 may round to 0.30000000000000004. A strict comparison against the limit would then push the value a whole step inward to 0.2, which is a regression for settings that work today. To prevent that, the comparisons allow a tolerance of SettingResolution times a small constant, LimitToleranceFraction, set to 1e-9. A value that exceeds a limit by less than that is treated as on the limit, exactly as it is treated now. For the 0 to 2e6 frequency setting the tolerance is 1e-9, so the existing results of 1000000 and 2e6 are untouched.

The second edge case is a window narrower than one step, such as limits 0.3 and 0.7 with a resolution of 1. Here no multiple of the resolution lies between the limits. Stepping inward from 1 gives 0, which falls below the lower limit, so no grid value can satisfy both constraints. In that case the limits should win, because the limits are what protect the hardware. The helper returns the clipped but unrounded value, for instance 0.5 for a request of 0.5, and logs an error through LoggingUtils.logErrorMessage in the same style as the invalid-terminator message already in ApplySetting. Today that request would send 1, or 0 under truncation.

The third edge case is a zero or negative resolution. I do not want to guess how applyResolution treats it. When SettingResolution is not positive, the helper returns the clipped and rounded value unchanged, which is exactly the current result. The stepping logic only applies when a positive step size exists.

The rest of ApplySetting stays as it is. The terminator switch, the invariant-culture formatting, the write and the assignment to SettingValue all work from settingValue, and that is now the constrained value. ReadSetting still writes the query, reads the reply, converts it with the invariant culture, stores the result and returns it; only the two processing lines collapse into the helper call. The constructors and the copy constructor are unaffected, since the helper reads only the inherited limits and resolution. The class header comment says ApplySetting "clips and resolves" the value. I will extend it to state that the result is kept within the limits and what happens when no step fits, so the documentation does not promise less than the code guarantees.

To pin down the fix, tests should use limits that are not multiples of the resolution. With limits 0 and 10.7 and resolution 1, ApplySetting(12) must write "NAME 10" and leave SettingValue at 10. With limits 0.3 and 5, ApplySetting(0) must give 1. With limits 0.3 and 0.7 and resolution 1, ApplySetting(0.5) must give 0.5. A mock instrument replying "12" to the query on the 0 to 10.7 setting must make ReadSetting return 10. Finally, a setting with limits 0 and 0.3 and resolution 0.1 must still give 0.3 for a request of 1, which guards the tolerance. The existing frequency cases of 1000000.4 giving 1000000 and 3e6 giving 2e6 should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Implements a Setting driven by SCPI text commands. ApplySetting clips and resolves the value,
- * builds "name value [unit]" from SettingName and the terminator type, writes it to the device and
- * stores the processed value. ReadSetting sends the separate query name, parses the reply and
- * passes it through the same clip and resolution; the copy constructor shares the instrument
- * reference and copies the query name and terminator.
+ * Implements a Setting driven by SCPI text commands. ApplySetting clips and resolves the value so
+ * that it stays within the limits even when a limit is not a whole number of resolution steps
+ * (a rounded value that crosses a limit is moved one step back inside, and when no step fits
+ * between the limits the clipped value is kept unrounded), builds "name value [unit]" from
+ * SettingName and the terminator type, writes it to the device and stores the processed value.
+ * ReadSetting sends the separate query name, parses the reply and passes it through the same
+ * clip and resolution; the copy constructor shares the instrument reference and copies the query
+ * name and terminator.
  */
 using System;
 using Agilent.Apa.MfgTools.MfgUtils;
@@ -31,6 +34,11 @@
 		protected ISourceAdjustment mInstrument = null ;
 		protected ScpiTerminatorTypeEnum m_scpiTerminatorType;
 		protected string m_settingQueryName;
+
+		// Fraction of one resolution step by which a rounded value may pass a limit and still count
+		// as inside it, so that floating-point noise on a limit that is itself a whole number of
+		// steps does not push the value a full step inward.
+		private const double LimitToleranceFraction = 1e-9;
 	
 		public ScpiSetting(ISourceAdjustment instrument, string settingName, 
 							string settingQueryName, double setting, double settingLowerLimit, 
@@ -55,8 +63,7 @@
 		{	
 			double settingValue = 0;
 			string settingValueString = "";
-			settingValue = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
-			settingValue = MiscUtils.applyResolution(settingValue, SettingResolution);
+			settingValue = constrainSettingValue(setting);
 			switch(getScpiTerminatorType())
 			{
 				case ScpiTerminatorTypeEnum.SCPITERMINATORTYPE_NONE:
@@ -93,10 +100,41 @@
 			mInstrument.WriteDevice(m_settingQueryName);
 			strVal= mInstrument.ReadDevice();
 			retVal = Convert.ToDouble(strVal, CultureInfo.InvariantCulture);
-			retVal = MiscUtils.clip(retVal, SettingLowerLimit, SettingUpperLimit);
-			retVal = MiscUtils.applyResolution(retVal, SettingResolution);
+			retVal = constrainSettingValue(retVal);
 			SettingValue = retVal;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Clips the value to the setting limits and applies the setting resolution, making sure the
+		/// rounded result is still inside the limits. Rounding a clipped value can carry it past a
+		/// limit that is not a whole number of steps (an upper limit of 10.7 with a resolution of 1
+		/// rounds to 11); such a result is moved one step back inside. When no step lies between the
+		/// limits, the clipped value is returned unrounded so the limits are never exceeded.
+		/// </summary>
+		private double constrainSettingValue(double value)
+		{
+			double clippedValue = MiscUtils.clip(value, SettingLowerLimit, SettingUpperLimit);
+			double resolvedValue = MiscUtils.applyResolution(clippedValue, SettingResolution);
+			if (SettingResolution <= 0)
+			{
+				return resolvedValue;
+			}
+			double tolerance = SettingResolution * LimitToleranceFraction;
+			if (resolvedValue > SettingUpperLimit + tolerance)
+			{
+				resolvedValue = MiscUtils.applyResolution(resolvedValue - SettingResolution, SettingResolution);
+			}
+			else if (resolvedValue < SettingLowerLimit - tolerance)
+			{
+				resolvedValue = MiscUtils.applyResolution(resolvedValue + SettingResolution, SettingResolution);
+			}
+			if ((resolvedValue > SettingUpperLimit + tolerance) || (resolvedValue < SettingLowerLimit - tolerance))
+			{
+				LoggingUtils.logErrorMessage("Scpi_Setting.cs", " No resolution step lies within the setting limits");
+				return clippedValue;
+			}
+			return resolvedValue;
 		}
 
 		private ScpiTerminatorTypeEnum getScpiTerminatorType()
